Outside direct mode, asking for a variable's history blocks the caller until the connection reports that the command has completed. If that report never comes, the call never returns and the calling thread is stuck for good.

Let a history query state how many milliseconds it will wait for the reply. When that time runs out, the call should return a failed response with empty lists, and the response should say that the wait ran out, so callers can tell this from a refused query. Queries that state no limit must wait as they do today. Direct mode is unaffected.

Outside direct mode the history call sends its command through ProceedCommand and then sits in a loop that has exactly one way out: commandEvtArgs must hold arguments whose Command is the one just sent. Until then it sleeps 100 ms and looks again. Nothing in that loop counts passes or looks at a clock, so the call is only as reliable as the completion event.

If the event never arrives for this command, perhaps because the link drops after the command goes out, the caller waits forever. The OnCommandProceed subscription stays in place too, since the line that takes it off comes after the loop. The caller has no means of ending this, because the query carries the dates, the time step and the averaging choice but nothing about patience.

The limit belongs on HistoryQuery. It already holds per-request choices as public fields with defaults, such as TimeStep = 1, and a long history over a wide range may deserve more time than a short one. A constructor argument on the manager would force one value on every query, and an extra parameter on GetVariableHistory would widen a signature that callers already use. So I add a WaitTimeout field in milliseconds, defaulting to Timeout.Infinite. I avoid calling it plain Timeout, which would clash with the framework class inside its own initialiser.

The default has to be no limit. Existing callers build a query, set the fields they care about and know nothing of a wait limit; a built-in value of, say, thirty seconds would turn slow but successful queries into failures. With Timeout.Infinite, which is -1, the new loop does what the old one does: check, sleep 100 ms, check again. I treat every negative number the same way, so a stray -5 means no limit rather than an instant failure.

I move the loop into a small private method, WaitForReply, which returns whether the reply came. It measures with a Stopwatch rather than counting sleeps, because a sleep can last longer than asked and the error would add up. Each sleep is the smaller of 100 ms and the time left, so a limit that is no multiple of 100 is respected. The condition is tested before the remaining time, which means a reply that lands during the last sleep is still accepted.

Take WaitTimeout = 250 and a command that is never reported. The present loop sleeps 100 ms over and over and never ends. The new one sleeps about 100, 100 and 50 ms, tests once more, finds nothing left on the clock and returns false, and the caller gets Status false and TimedOut true with two empty lists. If the reply comes after 130 ms instead, the check at about 200 ms finds it and the code goes on to the OperationStatus test as it does now. A limit of 0 means one look and no sleep, which only helps when the completion is reported before ProceedCommand returns.

After the wait, the cleanup must run in both cases, so the early return comes after the handler has been taken off the event. On giving up I also set pendingCommand to null. The handler can already be running on another thread at that moment, and with the slot emptied, the abandoned command no longer matches if the comparison has not yet been made. If it has been made, the stored arguments still carry the old Command, and the next wait compares against its own command, so they cannot pass for its answer.

The outcome needs its own flag. Status false already covers a failed status and an empty reply, and a caller may well want to retry after a lapse but not after a refusal. HistoryResponse is a struct with public fields, so a Boolean TimedOut starts out false wherever a response is created without it, and existing code reads the same results as before. Truncated and Rows stay at false and 0 on a lapse, which is right because nothing was received.

There are limits to spell out in the comments. Giving up ends only the wait; the command is not recalled, so the other side may still work on it. The clock starts once ProceedCommand has returned, so any time spent inside that call is not counted. In direct mode the connection answers the query itself, and the request it builds carries the variable, the range, the step and the two flags, so the new field has no effect there. The header comment and the one on commandEvtArgs also need to follow the loop to its new place.

The graph dialog reads the last returned date before it looks at Status, and that would fail on empty lists. It sets no limit, so nothing changes for it, but it would need a check first if it ever opts in. Tests should pin down three things: a connection that never reports the command returns with TimedOut true and empty lists, a reply inside the limit yields its rows with TimedOut false, and a later query on the same manager still gets its own answer after an earlier one has lapsed.

@@ -2,7 +2,8 @@
  * Fetches the recorded history of one variable as parallel lists of timestamps and values. In
  * direct mode the connection answers the query itself. Otherwise GetVariableHistory turns the
  * HistoryQuery into a GETSHORTHISTORY or GETLONGHISTORY ServerCommand, sends it through the
- * connection, and blocks until the connection's OnCommandProceed event reports that same command.
+ * connection, and blocks until the connection's OnCommandProceed event reports that same command
+ * or the WaitTimeout of the query has run out.
  * The event handler and the waiting loop share the commandEvtArgs and pendingCommand fields, so
  * these are reset before the command goes out. ParseResponse then reads the XML reply into the
  * lists and a HistoryResponse.
@@ -23,7 +24,7 @@
         private DirectHouseConnection _houseConnection;
 
         /// <summary>
-        /// Written by the event handler and polled by GetVariableHistory; volatile so the polling
+        /// Written by the event handler and polled by WaitForReply; volatile so the polling
         /// loop rereads it on each pass.
         /// </summary>
         private volatile CommandEventArgs commandEvtArgs;
@@ -74,15 +75,22 @@
                 pendingCommand = cmd;
                 this._houseConnection.OnCommandProceed += new DirectHouseConnection.OperationDelegate(_houseConnection_OnCommandProceed);
                 _houseConnection.ProceedCommand(cmd);
-                // Polls every 100 ms, blocking the caller until the handler has stored the
-                // arguments for this exact command.
-                while ((commandEvtArgs == null) || (commandEvtArgs.Command != cmd))
-                    Thread.Sleep(100);
+                // Blocks the caller until the handler has stored the arguments for this exact
+                // command, or until the time the query allows for the reply has run out.
+                bool replied = WaitForReply(cmd, query.WaitTimeout);
 
                 Debug.Print(cmd.Parameters["variable"]);
                 // A new delegate for the same method and target still removes the earlier
                 // subscription.
                 this._houseConnection.OnCommandProceed -= new DirectHouseConnection.OperationDelegate(_houseConnection_OnCommandProceed);
+                // Giving up only ends the wait, the command itself is not recalled. Emptying the
+                // slot keeps a handler call that is still under way from matching it.
+                if (!replied)
+                {
+                    pendingCommand = null;
+                    return new HistoryResponse { Status = false, TimedOut = true };
+                }
+
                 // A failed status or an empty reply returns Status false together with the two
                 // empty lists created above.
                 if ((commandEvtArgs.OperationStatus == OperationStatus.Passed) && (!string.IsNullOrEmpty(commandEvtArgs.Response)))
@@ -94,6 +102,30 @@
                 else
                     return new HistoryResponse { Status = false };
             }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the handler has stored the arguments for the given command.
+        /// Returns false when the timeout (in milliseconds) runs out first; a negative timeout
+        /// waits without limit.
+        /// </summary>
+        private bool WaitForReply(ServerCommand cmd, int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while ((commandEvtArgs == null) || (commandEvtArgs.Command != cmd))
+            {
+                if (timeout < 0)
+                    Thread.Sleep(100);
+                else
+                {
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    // The last sleep is cut short, so the limit need not be a multiple of 100.
+                    Thread.Sleep((int)Math.Min(100, remaining));
+                }
+            }
+            return true;
         }
 
         internal HistoryResponse ParseResponse(string xmlResponse, out List<DateTime> timestamps, out List<Double> values, bool shortHistory)
@@ -170,6 +202,12 @@
         public Boolean ShortHistory = false;
         public Boolean Average = true;
         public Double TimeStep = 1;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the reply once the command has been sent. By
+        /// default, and for any negative value, the wait has no limit. Not used in direct mode.
+        /// </summary>
+        public Int32 WaitTimeout = Timeout.Infinite;
     }
 
     public struct HistoryResponse
@@ -177,5 +215,10 @@
         public Boolean Status;
         public Boolean Truncated;
         public Int32 Rows;
+
+        /// <summary>
+        /// True when no reply came within the WaitTimeout of the query; Status is false then.
+        /// </summary>
+        public Boolean TimedOut;
     }
 }
